A package whose Alea element carries no Description cannot be read today, because the description is mandatory. Such packages should load, and importing one over an existing Alea should leave that Alea's description as it is, so that a package can update an Alea without restating its text.

When the Alea element is present, the constructor that takes the loader reads Name, Id and Description, and it fetches Description through ReadRequiredElement. Going by that name, a missing element is probably an error, so the whole load fails over a piece of text that nothing here needs to identify the Alea. ImportToObject then assigns this.Description to the target unconditionally. Merely tolerating the absence would therefore be worse than failing: the snapshot would hold null, and the import would wipe whatever description the target has.

So both ends have to change. For the presence test I reuse SelectElement with its out flag, which already decides whether the Alea element exists, and I keep ReadRequiredElement for the actual read. The probe has to close before the read so that the loader is back on the Alea element. The existing using block suggests that disposal restores the position, but that still has to be checked in the loader.

I considered treating a null Description as "not given" at import, but a null can also come from a live Alea, and an empty element should still be able to clear the text. A separate private flag, set only by the loader constructor, keeps those cases apart. It defaults to false, so a snapshot taken from a live Alea imports its description as it does now.

Take a target described as "old text". A package with Description "new text" gives "new text" before and after. A package with an empty Description element still assigns whatever the loader returns for it. A package with no Description element probably throws at load today; with the change it loads with Description null and IsLoaded true, and the target keeps "old text". If the import creates a new Alea instead, that Alea keeps whatever description it was created with. Tests should pin down the missing, empty and filled cases against an existing Alea, and check that a missing Id still fails. The header comment says the description is always copied, so it needs a qualifier.

@@ -3,7 +3,7 @@
  * keeps a snapshot of the Alea's id, name and description, taken either from a live Alea or from
  * the package XML, and writes it back as an "Alea" element. On import, the base class's Import
  * uses FindObject or CreateNewObject to get a target. ImportToObject then copies the description
- * onto it, stamps the package's content properties and updates it. The nested adapter maps the
+ * onto it if the package has one, stamps the content properties and updates it. The nested adapter maps the
  * generic content-object interface onto the Alea's project-content fields and permissions.
  */
 using ZalneZa.Common;
@@ -158,7 +158,17 @@
                     // attribute.
                     this.Name = contentPackage.ProjectContentName ?? xmlLoader.ReadNameAttribute("Name", this.ContentObjectType);
                     this.Id = xmlLoader.ReadRequiredAttribute<ObjectId>("Id");
-                    this.Description = xmlLoader.ReadRequiredElement<string>("Description");
+
+                    // Only probe for the element here; its value is read from the "Alea" level.
+                    bool hasDescription;
+                    using (xmlLoader.SelectElement("Description", out hasDescription))
+                    {
+                    }
+                    if (hasDescription)
+                    {
+                        this.Description = xmlLoader.ReadRequiredElement<string>("Description");
+                    }
+                    this.IsDescriptionOmitted = !hasDescription;
 
                     this.IsLoaded = true;
                 }
@@ -168,6 +178,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True only when the package XML has no Description, so the target must keep its own.
+        /// </summary>
+        private bool IsDescriptionOmitted
+        {
+            get;
+            set;
+        }
 
         public bool IsLoaded
         {
@@ -223,7 +242,10 @@
         protected override void ImportToObject(IContentObject<Alea> alea)
         {
             this.Checkout(alea.DataObject);
-            alea.DataObject.Description = this.Description;
+            if (!this.IsDescriptionOmitted)
+            {
+                alea.DataObject.Description = this.Description;
+            }
 
             this.SetContentProperties(alea, true);
 
